The channel list cell can only be opened by hitting its small combo button with the mouse. There is no way in from the keyboard, and double-clicking the cell does nothing. F4, Alt+Down and a left double-click on the cell should open the same channel dialog as the button, and one gesture must never bring up two dialogs.

Also, when the cell is hosted by something other than a VGridControl, a list confirmed with OK is lost and only a log entry remains. A confirmed list should reach the cell there too. The button must keep working as it does today.

The cell is a button edit with text entry disabled, so the dialog is the only way to change a channel list from the grid. Today exactly one event leads to that dialog: ButtonClick on the repository item, handled by ButtonPressed. No key handler and no double-click handler is attached, so someone working through the properties by keyboard reaches the cell and gets no further. The descriptor is registered for both MqttBridgeComponent.Channels and MqttBrokerComponent.BridgeChannels, so both properties share the limitation and both gain from lifting it.

The second weakness sits at the other end of the same path. After OK, GetEditValue casts EditorContainer to VGridControl and reads vGrid.ActiveEditor straight away. If the container is anything else, vGrid is null, the read throws, and the exception is only logged. The user has edited a list, pressed OK and kept the old value. Adding more ways into the dialog while leaving a way for its result to vanish would be a poor bargain, so I treat the two together.

For the keys I choose F4 and Alt+Down, because those are the usual Windows combinations for dropping down a combo, and this cell shows a combo button. Enter is tempting, but a grid probably uses it to accept a value or move on, and I do not want to take that away. I compare KeyData rather than KeyCode, since KeyData carries the modifiers. That distinction matters here: Alt+F4 has to go on closing the window, and a plain Down arrow has to go on moving through the rows.

Two inputs show the effect. With the cell's editor active, F4 arrives with KeyData equal to Keys.F4; at present nothing in this descriptor listens, whereas afterwards the key is marked as handled and the dialog opens with the current list. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither accepted combination, so the handler returns without touching Handled and the key travels on exactly as before.

The library also lets an editor button carry a shortcut of its own, which would be less code. A button takes one combination, though, and I want two keys plus a mouse gesture to behave identically. Handlers on the repository item cover all three in one style, and they match the way ButtonClick and EditValueChanged are already attached. They can also be detached the same way in Dispose, where fresh delegates with the same target and method are enough to unsubscribe.

Double-click needs one refinement. Windows Forms raises DoubleClick for any mouse button, and opening a dialog on a right double-click would be surprising. When the event arguments are mouse arguments I therefore check the button and ignore everything but the left one. If the arguments are of some other kind there is nothing to inspect, and I let the request through rather than silently refuse it.

All three routes should run the same code, so the body of ButtonPressed moves into one private method that takes the BaseEdit. The sequence inside stays as it is: the value is read with an as-cast, the position is read before the dialog opens and written after it closes whatever the result, the value is handed over only on OK, then the form is disposed and the collection runs. A press on the combo button thus goes through the same steps as now, with only a check in front of them.

That check exists because one gesture can now touch two routes. A quick double-click on the combo button itself may raise ButtonClick and then DoubleClick, and the modal dialog pumps messages while the first handler is still on the stack. Showing it modally probably blocks the second click at the owner window already, but I would rather not depend on timing. A boolean is set before the form is created and cleared in a finally block, so a failure while the dialog is open cannot leave the cell refusing to open for the rest of its life.

For the lost value, the sender is the natural destination. It is the BaseEdit that raised the event, and it is already the target whenever the grid has an active editor. I extend that condition so a null vGrid takes the same branch. With a VGridControl the decision does not change: an active editor receives the value, and without one it is written into the focused row and record. With another container, an OK'd list currently ends as a logged exception; under the new condition it is assigned to sender.EditValue, and the EditValueChanged handler attached in Initialize then fires as for any other change.

I leave InvokeEditorForm alone. It serves callers outside the grid and stores its result through SetEditValue, so it has neither a cell to focus nor a container to look up. The opening comment of the file does need attention, since it describes the combo button as the only way in and counts two handlers, and the comment in GetEditValue that documents the dropped value stops being true.

The point I most want to check by hand is key routing. The grid may see Alt+Down before the in-place editor does, and I assume, without having confirmed it, that the repository item's KeyDown comes first. Handled is set before the dialog opens so that the grid does not also act on the key once the dialog has closed. F4 carries less risk, because a grid has little reason to claim it.

Tests should pin the key filter first: F4 and Alt+Down open the dialog, while Alt+F4, Down and Ctrl+F4 do not and leave Handled false. Next comes delivery: with a container that is not a VGridControl, OK changes the editor's value and Cancel leaves it alone. A right double-click must do nothing, a double-click on the button must show one dialog, and after Dispose none of the three gestures should reach the descriptor any more.

@@ -1,10 +1,10 @@
 /*
  * Provides a property-grid editor for an MqttBridgeChannelList. The editor is a read-only button
- * edit, and its single combo button opens a modal MqttBridgeChannelsEditorForm that starts with
- * the current list. When the dialog returns OK, the edited list goes into the active in-place
- * editor or straight into the focused grid cell. InvokeEditorForm opens the same dialog outside
- * the grid and stores the result through SetEditValue. Dispose detaches the two handlers that
- * Initialize attaches.
+ * edit. Its single combo button, F4, Alt+Down and a double-click with the left mouse button all
+ * open a modal MqttBridgeChannelsEditorForm that starts with the current list. When the dialog
+ * returns OK, the edited list goes into the in-place editor or straight into the focused grid
+ * cell. InvokeEditorForm opens the same dialog outside the grid and stores the result through
+ * SetEditValue. Dispose detaches the four handlers that Initialize attaches.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,6 +17,9 @@
 {
     public class MqttBridgeChannelsEditorDescriptor : EditorDescriptor
     {
+        // True while the dialog opened from the cell is showing.
+        private bool channelsEditorOpen = false;
+
         public MqttBridgeChannelsEditorDescriptor() { }
 
         protected override void Initialize(Type AType, Object value, Object AData)
@@ -36,6 +39,8 @@
             ne.Buttons.Clear();
             ne.Buttons.Add(b);
             ne.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            ne.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyPressed);
+            ne.DoubleClick += new System.EventHandler(DoubleClicked);
             Editor = ne;
             Editor.EditValueChanged += new System.EventHandler(EditValueChanged);
 
@@ -43,22 +48,57 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Because this is an as-cast, a value of any other type reaches the form as null.
-            MqttBridgeChannelList mqttBridgeChannelList = ((BaseEdit)sender).EditValue as MqttBridgeChannelList;
+            OpenChannelsEditor((BaseEdit)sender);
+        }
 
-            MqttBridgeChannelsEditorForm MqttBridgeChannelsEditorForm = new MqttBridgeChannelsEditorForm();
-            // ReadUcPosition runs before the dialog opens and WriteUcPosition runs after it
-            // closes, whatever the dialog result.
-            ReadUcPosition(MqttBridgeChannelsEditorForm);
-            MqttBridgeChannelsEditorForm.EditValue = mqttBridgeChannelList;
-            if (MqttBridgeChannelsEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        private void KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down arrow are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.F4 &&
+                e.KeyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)) return;
+
+            e.Handled = true;
+            OpenChannelsEditor((BaseEdit)sender);
+        }
+
+        private void DoubleClicked(object sender, System.EventArgs e)
+        {
+            // DoubleClick is raised for every mouse button, but only the left one opens the dialog.
+            System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
+            if (me != null && me.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            OpenChannelsEditor((BaseEdit)sender);
+        }
+
+        private void OpenChannelsEditor(BaseEdit edit)
+        {
+            // A double-click on the combo button can raise both ButtonClick and DoubleClick.
+            if (channelsEditorOpen) return;
+
+            channelsEditorOpen = true;
+            try
             {
-                // Any result other than OK leaves the edit value untouched.
-                GetEditValue((BaseEdit)sender, MqttBridgeChannelsEditorForm.EditValue);
+                // Because this is an as-cast, a value of any other type reaches the form as null.
+                MqttBridgeChannelList mqttBridgeChannelList = edit.EditValue as MqttBridgeChannelList;
+
+                MqttBridgeChannelsEditorForm MqttBridgeChannelsEditorForm = new MqttBridgeChannelsEditorForm();
+                // ReadUcPosition runs before the dialog opens and WriteUcPosition runs after it
+                // closes, whatever the dialog result.
+                ReadUcPosition(MqttBridgeChannelsEditorForm);
+                MqttBridgeChannelsEditorForm.EditValue = mqttBridgeChannelList;
+                if (MqttBridgeChannelsEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Any result other than OK leaves the edit value untouched.
+                    GetEditValue(edit, MqttBridgeChannelsEditorForm.EditValue);
+                }
+                WriteUcPosition(MqttBridgeChannelsEditorForm);
+                MqttBridgeChannelsEditorForm.Dispose();
+                GC.Collect(GC.MaxGeneration);
             }
-            WriteUcPosition(MqttBridgeChannelsEditorForm);
-            MqttBridgeChannelsEditorForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            finally
+            {
+                channelsEditorOpen = false;
+            }
         }
 
         public override void InvokeEditorForm(object PropertyValue)
@@ -78,12 +118,11 @@
         {
             try
             {
-                // While an in-place editor is open, the value goes to that editor; otherwise it is
-                // written directly into the focused row and record. If EditorContainer is not a
-                // VGridControl, vGrid is null, the exception is only logged and the value is
-                // dropped.
+                // The value goes to the in-place editor while one is open, and also whenever
+                // EditorContainer is not a VGridControl; otherwise it is written directly into
+                // the focused row and record.
                 VGridControl vGrid = EditorContainer as VGridControl;
-                if (vGrid.ActiveEditor != null)
+                if (vGrid == null || vGrid.ActiveEditor != null)
                 {
                     sender.EditValue = value;
                 }
@@ -114,6 +153,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                Editor.KeyDown -= new System.Windows.Forms.KeyEventHandler(KeyPressed);
+                Editor.DoubleClick -= new System.EventHandler(DoubleClicked);
                 Editor.EditValueChanged -= new System.EventHandler(EditValueChanged);
             }
             base.Dispose();
